The settings dialog's view model repeats itself. All four property setters copy the same compare, assign and notify block, differing only in the field and the property name. The OK and Cancel handlers are the same method apart from the true or false they assign to DialogResult. Each new setting means copying the block again, with another chance to mistype a name or forget a check. Collapse this repetition so every property and both buttons share one path. Notification, the values stored and the dialog results must behave exactly as they do today.

The view model has four settings: three role-or-group strings and the AllowCreateUserAtLogon flag. Each setter has the same eight-line set block. It checks whether the backing field differs from the incoming value with !=. If it does, it stores the value and calls OnPropertyChanged with the property name as a string literal. The only things that vary are the field and the literal. The two command handlers, OnOkCommand and OnCancelCommand, are also identical except for the boolean they assign to DialogResult after casting the parameter to Window with as.

This kind of duplication causes real trouble in view models. The string passed to OnPropertyChanged must match the property name, and the summary comment on RoleOrGroupAdministrator already warns about that. With the pattern copied four times, adding a fifth setting means copying the block and then editing two identifiers. It is easy to change the field and leave the old literal behind. The binding then never refreshes, and nothing fails loudly. A single helper for the compare-assign-notify step puts that logic in one place. Each setter then shows only the two parts that matter: which field and which name.

The helper I want is a private generic method, SetField, taking the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default. If the values differ, it assigns and calls OnPropertyChanged. It has to be generic because one of the four properties is a bool and the rest are strings. A string-only helper would leave AllowCreateUserAtLogon with its own copy of the pattern. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The comparison must behave the same as the present != for both types. For strings, != is value equality, and EqualityComparer<string>.Default also compares by value with ordinal semantics, so the two agree. Nulls need a check because the class accepts null and empty freely. Today, setting RoleOrGroupLevel1User to null when it already holds null makes null != null false, so nothing is raised. With the helper, EqualityComparer<string>.Default.Equals(null, null) is true, so again nothing is raised. Moving from null to "" makes != true and raises once. The helper sees Equals(null, "") as false and also raises once. For the bool, both forms reduce to plain value comparison.

Here is a concrete trace. The dialog is built with "Admins" for the administrator group, and the user types "Admins" again. The present setter sees "Admins" != "Admins" is false and stays silent. The helper sees Equals("Admins", "Admins") is true and stays silent too. If the user types "Operators" into the level 2 box, the present code stores "Operators" and raises PropertyChanged with "RoleOrGroupLevel2User". The new code passes that same literal through SetField and raises the same single notification in the same order.

I am deliberately keeping the property names as explicit string literals rather than using CallerMemberName or nameof. I cannot tell from this file which framework and compiler level the project targets. The attribute needs System.Runtime.CompilerServices from a newer framework, and nameof needs a newer compiler, so either could break the build for no benefit. Explicit literals also keep each call site readable on one line. The helper still removes the real duplication, which is the comparison and assignment logic rather than the name.

I am naming the helper SetField and making it private so it cannot collide with anything ViewModelBase might already offer. Base classes like that often have a protected SetProperty. A same-named private method here would at best raise a hiding warning. ViewModelBase probably lives in a shared library that other dialogs also use. Moving the helper up into it would be a change across sibling classes, and this task is only about this dialog's view model.

I considered a dictionary keyed by property name as the storage. That would remove the backing fields entirely, but it would turn typed fields into object lookups and make the bool property box and cast. That is more machinery than four settings justify, and it changes how state is held for no visible gain. A ref-field helper keeps the four private fields exactly as they are.

For the commands, I want one CloseDialog(object obj, bool dialogResult) that does the as-cast and assigns the given result. The two command properties then build their DelegateCommand<object> from small lambdas passing true or false. The constructor already accepted the method groups OnOkCommand and OnCancelCommand, which are one-argument object methods, so a lambda of that shape converts to the same delegate type. The lazy creation in each getter stays as it is. Each command is still built on first read and reused after, as the field summary says.

The behaviour when the parameter is not a Window must not change. Today (obj as Window) yields null for any other parameter, and assigning DialogResult throws a NullReferenceException. CloseDialog keeps exactly that cast and assignment, so a wrong parameter fails the same way. I am not adding a guard, because that would change observable behaviour, and the task is only to remove repetition.

Several comments have to follow the change. The comment in OkCommand says OnOkCommand casts the parameter with as. Once that method no longer exists, the comment should name CloseDialog and keep its warning about passing the dialog Window. The summary on RoleOrGroupAdministrator talks about the name string passed to OnPropertyChanged. Callers now pass the name to SetField, which forwards it, so I will reword it to refer to SetField. The constructor comment says the values are assigned through the setters so notifications fire the same way as edits from the view. That stays true, because the constructor still goes through the properties and the properties now go through the helper.

Outside this class nothing changes. The public surface is still the constructor with four arguments, OkCommand, CancelCommand and the four properties with the same types and names. The window's code-behind constructs the view model and reads RoleOrGroupLevel1User and RoleOrGroupLevel2User back from its DataContext. Those reads hit the same getters returning the same fields, so they keep compiling and returning what they return today. The XAML bindings probably refer to the same property and command names, and none of those names change.

A test should pin down notification behaviour for every property. Setting a new value raises PropertyChanged exactly once with the matching name. Setting an equal value, including null over null, raises nothing. AllowCreateUserAtLogon should get the same true-to-false and false-to-false checks. The constructor should produce the expected notifications when its arguments differ from the defaults, and none for a null string or a false flag, since the fields start at those values. For the commands, executing OkCommand with a Window should set DialogResult to true, and CancelCommand should set it to false. Executing either with a non-Window parameter should still throw NullReferenceException.

After the change, adding another setting costs one backing field, a getter and a one-line setter call. The comparison rule lives in one method instead of four copies, and the dialog-closing rule lives in one method instead of two. The observable behaviour stays identical. The sequence of notifications, the stored values and the dialog results all match what the current code produces for the same inputs.

@@ -6,6 +6,7 @@
  * DialogResult on the Window passed as the command parameter, so nothing here stores or checks the
  * values.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using BusinessSystemExternalControlsLibrary;
 using System.Windows;
@@ -55,9 +56,9 @@
             {
                 if (_okCommand == null)
                 {
-                    // OnOkCommand casts the parameter with as, so the view must pass the dialog
+                    // CloseDialog casts the parameter with as, so the view must pass the dialog
                     // Window; any other parameter gives a null reference when DialogResult is set.
-                    _okCommand = new DelegateCommand<object>(OnOkCommand);
+                    _okCommand = new DelegateCommand<object>(obj => CloseDialog(obj, true));
                 }
                 return _okCommand;
             }
@@ -74,7 +75,7 @@
                 {
                     // Cancel closes with DialogResult false, yet the properties keep whatever was
                     // typed, so only DialogResult separates confirmed edits from discarded ones.
-                    _cancelButtonCommand = new DelegateCommand<object>(OnCancelCommand);
+                    _cancelButtonCommand = new DelegateCommand<object>(obj => CloseDialog(obj, false));
                 }
 
                 return _cancelButtonCommand;
@@ -86,21 +87,30 @@
         #region Privates
 
         /// <summary>
-        /// Handles OK button command
+        /// Handles the OK and cancel button commands: sets DialogResult on the Window passed as
+        /// the command parameter. OK passes true and cancel passes false.
         /// </summary>
-        /// <param name="obj"></param>
-        private void OnOkCommand(object obj)
+        /// <param name="obj">The dialog Window</param>
+        /// <param name="dialogResult">The value assigned to DialogResult</param>
+        private void CloseDialog(object obj, bool dialogResult)
         {
-            (obj as Window).DialogResult = true;
+            (obj as Window).DialogResult = dialogResult;
         }
 
         /// <summary>
-        /// Handles cancel button command
+        /// Stores the value in the backing field and raises change notification for the named
+        /// property, but only when the value differs from the one already stored.
         /// </summary>
-        /// <param name="obj"></param>
-        private void OnCancelCommand(object obj)
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The property name passed to OnPropertyChanged</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
         {
-            (obj as Window).DialogResult = false;
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion Privates
 
@@ -109,7 +119,7 @@
 
 
         /// <summary>
-        /// The name string passed to OnPropertyChanged must match the property name for bindings to
+        /// The name string passed to SetField must match the property name for bindings to
         /// refresh; the same holds for the other properties.
         /// </summary>
         public string RoleOrGroupAdministrator
@@ -120,11 +130,7 @@
             }
             set
             {
-                if (_roleOrGroupAdministrator != value)
-                {
-                    _roleOrGroupAdministrator = value;
-                    OnPropertyChanged("RoleOrGroupAdministrator");
-                }
+                SetField(ref _roleOrGroupAdministrator, value, "RoleOrGroupAdministrator");
             }
         }
 
@@ -136,11 +142,7 @@
             }
             set
             {
-                if (_roleOrGroupLevel1User != value)
-                {
-                    _roleOrGroupLevel1User = value;
-                    OnPropertyChanged("RoleOrGroupLevel1User");
-                }
+                SetField(ref _roleOrGroupLevel1User, value, "RoleOrGroupLevel1User");
             }
         }
 
@@ -152,11 +154,7 @@
             }
             set
             {
-                if (_roleOrGroupLevel2User != value)
-                {
-                    _roleOrGroupLevel2User = value;
-                    OnPropertyChanged("RoleOrGroupLevel2User");
-                }
+                SetField(ref _roleOrGroupLevel2User, value, "RoleOrGroupLevel2User");
             }
         }
 
@@ -171,11 +169,7 @@
             }
             set
             {
-                if (_allowCreateUserAtLogon != value)
-                {
-                    _allowCreateUserAtLogon = value;
-                    OnPropertyChanged("AllowCreateUserAtLogon");
-                }
+                SetField(ref _allowCreateUserAtLogon, value, "AllowCreateUserAtLogon");
             }
         }
 
